The hierarchy view goes stale whenever the tree is rebuilt. This happens after a scan or import, after toggling Full Albums, and after Options changes the levels. The tree loses its selection, but the album list keeps showing the albums captured when the node was first clicked. After a rescan, new albums under that node never appear, although the node's count includes them. After a change of levels, the old path is still used even though it no longer matches the levels. After a rebuild, the selected node should still be selected and show its current albums. If that node no longer exists, the selection should be cleared cleanly.

Today SelectHierarchyNode does three things at once. It records the path of the clicked node in hierValues by walking up through Parent and inserting each Name at the front. It builds hierarchyGroup from the List<Album> held in node.Tag, putting full albums into Albums and the rest into OtherAlbums. Then it resets the page and indexes and calls ShowAlbums. Both fields then live on independently of the tree; ShowAlbums passes hierValues to GenerateHeader and both fields to GenerateHTML.

BuildHierarchyTree rebuilds the tree from scratch. It replaces hierLevels from the setting, clears hierarchyTree.Nodes and builds new nodes with new album lists through AddHierarchyLevel. It never looks at hierValues or hierarchyGroup. It is called from LibraryChanged after the albums are collated again, from fullAlbumsButton_CheckedChanged because the labels depend on fullOnly, and from the Options dialog. In the first two cases ShowAlbums follows at once. The Options dialog probably does the same, but that still has to be checked.

The result is that the page is generated from a group that no longer corresponds to anything in the tree. Take levels "Genre,Artist" with Rock → X selected, so hierValues is ["Rock","X"] and hierarchyGroup holds the two albums that node had. A folder scan adds a third album by X. LibraryChanged collates, rebuilds the tree (now labelled "X (3)"), and calls ShowAlbums. The page still comes from the old hierarchyGroup with two albums, and nothing is highlighted in the tree. The user has to click X again to see the new album.

A change of levels is worse. Suppose Options sets the levels to just "Year" while hierValues is ["Rock","X"]. The next ShowAlbums passes hierLevels ["Year"] together with two path values that belong to Genre and Artist. It also passes a group that is no longer reachable in the tree. The header and the album list are written from a path that does not match the levels.

There is also a quieter risk in the rebuild itself. Clearing the nodes of a TreeView while one of them is selected can make the native control move the selection and raise AfterSelect. That probably happens as the nodes are removed. hierarchyTree_AfterSelect only checks for a null node, so such an event would run SelectHierarchyNode, reset the page and render a page in the middle of the rebuild. The same thing would happen as soon as I select a node programmatically to restore the highlight. So any fix that sets SelectedNode must also stop AfterSelect from acting while the tree is being rebuilt.

My approach is to make the tree the source of truth again after every rebuild. I split SelectHierarchyNode into two parts. A private SetHierarchyGroup does only the path-and-group part: it takes a node, fills hierValues from it, and builds hierarchyGroup from its Tag. It contains exactly the existing loop and Full/Other split. SelectHierarchyNode keeps its signature and behaviour: it calls SetHierarchyGroup, resets pageNo and indexes, and calls ShowAlbums. Callers that invoke it directly get the same result as before.

Next, a lookup walks a path of names down from hierarchyTree.Nodes using the TreeNodeCollection key indexer. That indexer matches node.Name and returns null when nothing matches. This is the reason nodes keep the raw key, including the "Album Score: " prefix, as their Name. The lookup returns null for an empty path or as soon as one name is missing.

The key indexer compares without regard to case. That fits the tree, which merges "Rock" and "rock" into one node named after the first spelling it meets. If a rescan changes which spelling comes first, the path is still found, and SetHierarchyGroup takes the new spelling from the node.

The restoring step runs inside BuildHierarchyTree after AddHierarchyLevel. If the path in hierValues is found, SetHierarchyGroup is called on the new node, so the group holds the albums that node now has, and that node becomes hierarchyTree.SelectedNode so the highlight comes back. If the path is not found but there was a selection, hierValues becomes empty and hierarchyGroup becomes null. That is the same state as before any node was clicked. In that case pageNo goes back to the first set and indexes are cleared, just as SelectHierarchyNode does when the group changes, because a page number or indexes belonging to a vanished group mean nothing for the whole list. When nothing was selected, as at start-up, nothing is touched, so RestoreView and the constructor behave as today.

When the same path is found again, I keep pageNo and indexes. This matches what toggling Full Albums does today, which keeps both. The node is the same group, only with current contents. Resetting the page there would make every scan jump back to the first set.

I considered matching the longest prefix of the old path, for example falling back to Rock when X has left it. I decided against it. After a change of levels the same names can mean something different at each depth, and a partial match would quietly show a broader group than the one the user chose. Requiring the whole path is predictable: either the same node, or a clean "no node". A full match after a change of levels, such as "Classical" then "Bach" under "Genre,Composer" instead of "Genre,Artist", still names a real node of the new tree, so the header and the list agree with the levels.

For the event problem I add a private flag, rebuildingTree. BuildHierarchyTree sets it before BeginUpdate and resets it in a finally together with EndUpdate, so an exception during the build cannot leave the tree frozen or the flag stuck. hierarchyTree_AfterSelect returns early while the flag is set. Any selection raised by the clear or by the restore then only leaves the fields as the restore sets them, and the caller of BuildHierarchyTree shows the page once. A flag scoped to the rebuild is simpler than unhooking and re-hooking the event handler, and it covers both sources of stray selections.

Apart from the code, the comments have to change. The field documentation for hierValues and hierarchyGroup should say that they follow the rebuilt tree. The summary of BuildHierarchyTree should mention the restored selection. The comments in fullAlbumsButton_CheckedChanged and LibraryChanged now hold only part of the reason for the rebuild: it also refreshes the current node's albums.

A test should select a node through SelectHierarchyNode, scan in a folder that adds an album to that node, and check that hierarchyGroup contains the new album. It should also check that hierarchyTree.SelectedNode has the same Name path as hierValues. A second case should switch the hierarchyLevels setting so the old path cannot exist, call BuildHierarchyTree, and check that hierValues is empty, hierarchyGroup is null and pageNo is back at the first set. A third case should check that rebuilding with a selected node does not navigate: currentPage stays as it was until ShowAlbums runs.

@@ -72,11 +72,17 @@
         /// <summary>
         /// The levels of the hierarchy tree, from the root downwards. hierValues holds the node
         /// names along the path to the selected node, and hierarchyGroup holds that node's albums,
-        /// split into full and other albums.
+        /// split into full and other albums. Whenever the tree is rebuilt, both are taken again
+        /// from the node at the same path in the new tree, or cleared if that path is gone.
         /// </summary>
         internal List<string> hierLevels = new List<string>();
         internal List<string> hierValues = new List<string>();
         internal Group hierarchyGroup = null;
+        /// <summary>
+        /// True while BuildHierarchyTree runs, so that the selections the tree makes while its
+        /// nodes are cleared and its current node is selected again show no page.
+        /// </summary>
+        bool rebuildingTree = false;
 
         /// <summary>
         /// The page on show, and the album it is about ("" on the album list).
@@ -591,7 +597,8 @@
 
         /// <summary>
         /// Builds the tree of the levels in the hierarchyLevels setting (names separated by
-        /// commas, e.g. "Genre,Artist"); each node holds the albums below it.
+        /// commas, e.g. "Genre,Artist"); each node holds the albums below it. The node at the path
+        /// in hierValues is selected again and its albums become hierarchyGroup; no page is shown.
         /// </summary>
         internal void BuildHierarchyTree()
         {
@@ -610,20 +617,31 @@
                 hierLevels.Add("Genre");
                 hierLevels.Add("Artist");
             }
-            // BeginUpdate and EndUpdate keep the tree from redrawing for every node added.
+            // BeginUpdate and EndUpdate keep the tree from redrawing for every node added. Until
+            // the end, AfterSelect is ignored: clearing the nodes may move the selection, and the
+            // current node is selected again below, neither of which should show a page.
+            rebuildingTree = true;
             hierarchyTree.BeginUpdate();
-            hierarchyTree.Nodes.Clear();
-            List<Album> all = new List<Album>();
-            foreach (Album a in MyMusic._allAlbums)
-            {
-                // Only the albums that pass HTMLGenerator.ModeFiltered are placed in the tree.
-                if (HTMLGenerator.ModeFiltered(a))
-                {
-                    all.Add(a);
-                }
-            }
-            AddHierarchyLevel(hierarchyTree.Nodes, all, 0);
-            hierarchyTree.EndUpdate();
+            try
+            {
+                hierarchyTree.Nodes.Clear();
+                List<Album> all = new List<Album>();
+                foreach (Album a in MyMusic._allAlbums)
+                {
+                    // Only the albums that pass HTMLGenerator.ModeFiltered are placed in the tree.
+                    if (HTMLGenerator.ModeFiltered(a))
+                    {
+                        all.Add(a);
+                    }
+                }
+                AddHierarchyLevel(hierarchyTree.Nodes, all, 0);
+                RestoreHierarchySelection();
+            }
+            finally
+            {
+                hierarchyTree.EndUpdate();
+                rebuildingTree = false;
+            }
             // The tree pane is visible only in hierarchical grouping.
             split.Panel1Collapsed = groupBy != GroupCollection.GroupField.Hierarchical;
         }
@@ -688,9 +706,21 @@
         }
 
         /// <summary>
-        /// Shows the albums of a node of the hierarchy tree.
+        /// Shows the albums of a node of the hierarchy tree, from the first set.
         /// </summary>
         internal void SelectHierarchyNode(TreeNode node)
+        {
+            SetHierarchyGroup(node);
+            pageNo = Settings.Default.AlbumsInSet > 0 ? 1 : 0;
+            indexes.Clear();
+            ShowAlbums();
+        }
+
+        /// <summary>
+        /// Makes a node the current one of the hierarchy: its path goes to hierValues and its
+        /// albums to hierarchyGroup. No page is shown.
+        /// </summary>
+        private void SetHierarchyGroup(TreeNode node)
         {
             // Walks up to the root, inserting each name at the front, so the list runs from root
             // to node. For example, selecting artist "X" under genre "Rock" gives ["Rock", "X"].
@@ -713,13 +743,62 @@
                     hierarchyGroup.OtherAlbums.Add(a);
                 }
             }
-            pageNo = Settings.Default.AlbumsInSet > 0 ? 1 : 0;
-            indexes.Clear();
-            ShowAlbums();
+        }
+
+        /// <summary>
+        /// Finds the node at a path of node names, from the root downwards, or null if the path
+        /// is empty or any name along it has no node. Names are matched against node.Name without
+        /// regard to case, as the tree itself merges them.
+        /// </summary>
+        internal TreeNode FindHierarchyNode(List<string> path)
+        {
+            TreeNodeCollection nodes = hierarchyTree.Nodes;
+            TreeNode node = null;
+            foreach (string name in path)
+            {
+                node = nodes[name];
+                if (node == null)
+                {
+                    return null;
+                }
+                nodes = node.Nodes;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Called while the tree is rebuilt: the node at the path in hierValues becomes current
+        /// again, with the albums it holds now, and is selected in the tree. If the whole path is
+        /// not found (the levels changed, or its albums left the library), no node is current and
+        /// the view goes back to the first set. With no current node, nothing changes.
+        /// </summary>
+        private void RestoreHierarchySelection()
+        {
+            TreeNode node = FindHierarchyNode(hierValues);
+            if (node != null)
+            {
+                // The same node keeps its page and indexes; only its albums are taken anew.
+                SetHierarchyGroup(node);
+                hierarchyTree.SelectedNode = node;
+                return;
+            }
+            if (hierValues.Count > 0 || hierarchyGroup != null)
+            {
+                hierValues = new List<string>();
+                hierarchyGroup = null;
+                pageNo = Settings.Default.AlbumsInSet > 0 ? 1 : 0;
+                indexes.Clear();
+            }
         }
 
         private void hierarchyTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Selections made while the tree is rebuilt only restore the current node; the caller
+            // of BuildHierarchyTree shows the page.
+            if (rebuildingTree)
+            {
+                return;
+            }
             if (e.Node != null)
             {
                 SelectHierarchyNode(e.Node);
@@ -800,7 +879,8 @@
                 return;
             }
             fullOnly = fullAlbumsButton.Checked;
-            // The tree is rebuilt because its node counts depend on fullOnly.
+            // The tree is rebuilt because its node counts depend on fullOnly. The selected node
+            // stays selected, and the page below shows its albums.
             BuildHierarchyTree();
             ShowAlbums();
         }
@@ -900,7 +980,8 @@
         internal void LibraryChanged()
         {
             // The albums are collated again first, because the tree and the album list are built
-            // from the collated albums.
+            // from the collated albums. Rebuilding the tree also takes the selected node's albums
+            // anew, so the page shows what the scan or import added to it.
             MyMusic.CollateAlbums(Settings.Default.AlbumQualification, Settings.Default.AlbumQualificationDuration);
             BuildHierarchyTree();
             progressBar.Value = 0;
